When several roles are added as owners of a managed roster, or several selected owners are deleted, the first failure abandons everything after it. One bad item early in the selection means the rest are never tried, and nothing tells the administrator how many were affected. Each chosen role or owner should be attempted regardless of whether another one fails. If anything fails, the administrator should get a single error at the end, saying how many of the items failed when more than one was attempted. Runs without failures should stay silent.

Both batch operations here work the same way: a plain foreach makes one roster call per item, CreateNewRoleRosterOwner for roles and DeleteRosterOwner for selected rows, and the only catch sits outside the loop. An exception from any call therefore leaves the loop at once. The existing comments admit it: for deletes the first error stops the loop, and for roles a failure partway through keeps only the earlier ones.

That is a poor fit for what the user asked for. The items are independent, each with its own call, so a problem with one owner says nothing about the next. A likely cause is an owner that another administrator has already removed, though how DeleteRosterOwner reacts to that still has to be checked. Whatever the cause, the position of the bad item decides how much work gets done, and the user cannot see that position in the error.

Take five selected owners where the second one fails. Under the present lines the first is deleted, the second throws, and owners three to five are never attempted. With the new lines all five are attempted, four are deleted, and one message reads "Unable to delete the owner(s). 1 of 5 failed; the first error is shown below." If three roles are chosen and the first fails, today no role is created at all; afterwards the second and third are created and the message counts 1 of 3.

I catch inside the loop, collect the exceptions, and report once when the loop is done. Showing an error from the inner catch would be shorter, but ten failing rows would then mean ten message boxes in a row. Rolling back the earlier items is the other way to make the result predictable, but it needs a second round of server calls that can fail too, and it discards work the user wanted. Carrying on and giving one summary is simpler and closer to the request.

Both operations need the same report, so a small private helper, showFailures, builds it. It returns immediately when nothing failed, so a clean run stays silent. With a single attempted item it passes on the plain sentence, since "1 of 1 failed" adds nothing. Only the first exception reaches ShowError, because that call takes one exception; the count tells the user there were others. For roles I count attempts inside the loop rather than rely on SelectedRoles having a count, while for deletes the selection already has one.

The outer catch blocks stay. They still cover what is not tied to one item: building or showing the role dialog, and the cast of a selected row, which happens in the foreach itself and so outside the inner try. For roles I place the report after the using block, so the selection dialog is disposed before the error appears. The requested rebind after every add or delete also stays, and it matters more now, because it is how the user finds out which deletes did not go through: those owners should still be in the list.

There is one cost to accept. If the connection drops in the middle of a batch, every remaining call is tried and probably fails, perhaps after a wait each time. I could stop on certain exception types, but I do not know which ones the roster calls raise for a lost connection, and guessing would bring back the early exit. The property page calls AddRoles and Delete with itself as owner window, and the tree node calls AddRoles without arguments; the signatures do not change, so both simply get the new behaviour.

A test should use a roster whose calls fail for chosen items. It should pin that a failure in the first, middle or last position still leaves every item attempted exactly once, that exactly one error appears, that the count is right for two failures out of several, and that one failing item alone gives the sentence without a count. A batch with no failures should show nothing.

@@ -4,7 +4,8 @@
  * the roster and clones the global settings form. Binding then reads the EnableManagedRosters flag
  * from that clone to enable the menu and the list, and rebuilds the rows. Every add or delete,
  * whether it succeeds or fails, ends by requesting an asynchronous rebind with true. OnGetData
- * must run before OnDataBind, because binding reads the form that OnGetData stores.
+ * must run before OnDataBind, because binding reads the form that OnGetData stores. Adding roles
+ * and deleting owners go through every chosen item even when some fail, and then show one error.
  */
 using System;
 using System.Collections;
@@ -312,18 +313,31 @@
     {
       try
       {
-        // SelectedRoles is read only after OK, and each role becomes a separate owner. A failure
-        // partway through leaves the earlier roles created before the error is shown.
+        int attempted = 0;
+        List<Exception> failures = new List<Exception>();
+
+        // SelectedRoles is read only after OK, and each role becomes a separate owner. A role that
+        // fails is noted and the remaining roles are still created.
         using (ManagedRosterRole managedRosterRole = new ManagedRosterRole(ManagedRoster, true))
         {
           if (managedRosterRole.ShowDialog(owner) == DialogResult.OK)
           {
             foreach (Roles.Role role in managedRosterRole.SelectedRoles)
             {
-              ManagedRoster.CreateNewRoleRosterOwner(role);
+              attempted++;
+              try
+              {
+                ManagedRoster.CreateNewRoleRosterOwner(role);
+              }
+              catch (Exception ex)
+              {
+                failures.Add(ex);
+              }
             }
           }
         }
+
+        showFailures("Unable to create the new role(s).", attempted, failures);
       }
       catch (Exception ex)
       {
@@ -339,6 +353,21 @@
     {
       AddRoles(this);
     } //AddRoles
+
+    /// <summary>
+    /// Shows a single error for a batch of independent calls, or nothing when none of them failed.
+    /// The number of failures is given only when more than one item was attempted.
+    /// </summary>
+    private void showFailures(string message, int attempted, List<Exception> failures)
+    {
+      if (failures.Count == 0)
+        return;
+
+      if (attempted > 1)
+        message = string.Format("{0} {1} of {2} failed; the first error is shown below.", message, failures.Count, attempted);
+
+      MessageHandler.ShowError(message, failures[0]);
+    } //showFailures
 
     public void Delete(IWin32Window owner)
     {
@@ -351,12 +380,23 @@
 
       try
       {
-        // Each selected row is cast to ManagedRosterOwnerListViewItem. The first error stops the
-        // loop, so rows before it stay deleted and later rows are kept.
+        List<Exception> failures = new List<Exception>();
+
+        // Each selected row is cast to ManagedRosterOwnerListViewItem. An owner that cannot be
+        // deleted is noted and the remaining rows are still tried.
         foreach (ManagedRosterOwnerListViewItem ownerListViewItem in selectedOwners)
         {
-          ManagedRoster.DeleteRosterOwner(ownerListViewItem.ManagedRosterOwner);
+          try
+          {
+            ManagedRoster.DeleteRosterOwner(ownerListViewItem.ManagedRosterOwner);
+          }
+          catch (Exception ex)
+          {
+            failures.Add(ex);
+          }
         }
+
+        showFailures("Unable to delete the owner(s).", selectedOwners.Count, failures);
       }
       catch (Exception ex)
       {
